The bulk path of the change-application screen decides whether each selected application may be updated. For that it runs nine near-identical copies of the same constraint lookup, one per locked field, each about eighteen lines long and differing only in the control type. Reading it, it is hard to tell which field types are covered or in what order. Adding or dropping a constraint-driven field means copying or deleting a whole block and keeping the guard conditions exactly right. Rework this check so the covered types are stated once and the logic is written once. Behaviour, messages and the returned result must stay exactly as they are.

RemoveDisplayOnlyApplications is the filter the multiple-update save runs before handing keys to UpdateMultipleApplications. For each key it loads a fresh planning application. If the load succeeds with data and the ProcessStateKey is above 1, it creates one constraint component and queries it repeatedly. Each query is for one constraint control type at that application's milestone state. The types are SetFixedFee, ActualValue, MaximumWorkType, MaximumOccupancyType, SetMinimumFee, IntakePriorityScore, MaximumNumberOfPlans, MaximumNumberOfPages and DescriptionOfWorkCondition, in that order. A setting of DisplayOnly or Restrict puts the key into oRemovedKeys, appends the application number and a newline to errMessage, and sets bUpdate false. Every later block is guarded by bUpdate && res.IsSuccess, so the checks end at the first lock or the first failed load.

The weakness is purely structural, and it is large. The first query is written out in full. The next eight repeat the same shape: a new DBOperativeCollection, a Clear on the constraint, two IDOperativeByCommonID conditions, a Load, and the same nested test with the same four statements inside. Only the enum member in the first condition differs. The spacing between the blocks is not even consistent. The list of types this screen treats as locking is therefore not written anywhere as a list. It can only be recovered by scanning about 170 lines. Extending it means pasting another block and remembering both the guard and the bUpdate assignment. Forgetting either one silently changes which applications are held back.

My plan is to state the nine types once, as a static readonly array next to m_APPLAN in the private constants region. The many blocks become a single foreach over that array. The loop body does what each block did. It clears the constraint, builds the two conditions with the current type and planningApplication.ProcessState.ProcessStateKey, and loads. On a failed load it breaks. On a successful load that found data with DisplayOnly or Restrict, it records the key and number exactly as before and breaks. The bUpdate flag was only there to carry "stop now" from one block to the next, and break expresses that directly, so the flag goes away.

The array must keep the order the blocks have today. Order matters in two ways, even though it does not decide which applications end up locked when every load succeeds. First, res returned from the method is the last result assigned, so it comes from whichever load the checks stopped at. Second, a failed load ends the checks for that application. A lock on a type after the failing one is then never seen, and the key stays. Reordering would change which applications survive in that failure case. So the array lists SetFixedFee first and DescriptionOfWorkCondition last, exactly as the blocks run now.

I considered folding InitialLoadCheckConstraints into the same loop, because it walks the same nine types. It does not fit. It visits them in a different order: ActualValue first, then SetFixedFee, SetMinimumFee and MaximumWorkType. Each type drives a different control and reacts to a different subset of settings. ActualValue only acts on Restrict. The two fee fields also handle Enforce. DescriptionOfWorkCondition needs both HTMLDescOfWork and GroupBox2 to be found, and hides the group box as well. A shared loop there would need a per-field table of behaviours, which is a larger and separate job. So I leave that method alone. I note in the array's comment that the list mirrors the fields that method sets up, so a future field is added in both places.

I also considered a helper method that takes a control type and returns the loaded setting. With only one caller, it would split a ten-line loop body in two for no gain. Its signature would also have to commit to the declared type of ProcessStateKey, which is probably an int but which this class never states. Keeping planningApplication.ProcessState.ProcessStateKey inline passes exactly the same expression to IDOperativeByCommonID as today. The array element type is CDRConstraintControlEnum. The members are used as values of that name everywhere, and the name says it is an enum, so that is probably its type. The loop variable then has the same static type as the enum members passed today, and overload resolution of IDOperativeByCommonID is unchanged.

One small difference is the Clear. Today the first query runs on a freshly created constraint without a Clear, and each later query clears first, assigning the result to res just before overwriting it. In the loop I call constraint.Clear() at the top of every iteration, including the first, and do not keep its result. Clearing a component that was just created is probably a no-op. The discarded result was already overwritten by the Load three lines later in every block, so the value returned from the method cannot change.

Here is an example where a lock is found. An application has ProcessStateKey 3. At state 3 there is no SetFixedFee constraint, ActualValue is Mandatory, and MaximumWorkType is DisplayOnly. Today the first load succeeds with no data found, so bUpdate stays true. The ActualValue load succeeds, and Mandatory is not a locking setting. The MaximumWorkType load succeeds with DisplayOnly, so the key and number are recorded and bUpdate turns false. The remaining six blocks are skipped, and res is the MaximumWorkType load result. With the loop, the first iteration finds no data and continues. The second sees Mandatory and continues. The third records the key and number and breaks. That is three loads again, the same entry in oRemovedKeys and errMessage, and the same res.

Here is an example where a load fails. An application at ProcessStateKey 4 has SetFixedFee with setting None, but the ActualValue load fails, and DescriptionOfWorkCondition is Restrict at that state. Today the ActualValue failure makes every later guard false. The Restrict on the description is never read, the key stays in oKeys, and res carries the failure out of the iteration. With the loop, the second iteration breaks on the failed result with the same consequences. This is the behaviour the comment before the second check describes: a failed load ends the checks for this application and leaves its key in place. I am keeping it deliberately, because this is a restructuring, not a policy change.

Around the loop, nothing moves. The outer for loop still creates a new planning application per index and skips keys that fail to load or find no data. The ProcessStateKey > 1 guard and the null check on the constraint stay. Afterwards, removal by value from oRemovedKeys and the single message box listing the numbers are untouched. Each application can still be added to oRemovedKeys at most once, because the loop breaks as soon as it records a key. So the message still lists every number once.

The comment above the first block, about looking the constraint up by control type and milestone state, still holds, so I move it to sit above the loop. The comment about later checks running only while the application is updatable and the previous load succeeded described the bUpdate guard. I rewrite it to say the types run in the order of the array, that the first lock removes the key and ends the checks, and that a failed load ends them and leaves the key. In the method's summary, "each constraint control type is checked in turn" remains true. I add that the types and their order come from the class-level list, so a reader knows where to look.

Callers see no difference. The method is private and keeps its signature and ref parameter. UpdateMulitpleApplications still receives the same trimmed list and the same Result. The texts of both message boxes are unchanged. InitView, the single-mode save path and the popup handlers do not touch this code.

A test should pin the first-lock case. With constraints at the application's state set so that the third type in the list is DisplayOnly, the key is removed, its number appears once in the message, and the later types are not queried. A second test should have every lookup find no data. The key then stays, and res is the success result of the DescriptionOfWorkCondition lookup. A third should make one middle lookup fail while a later type is Restrict. The key must then stay in the list and the method must return the failed result. A fourth, with two applications where the first is locked and the second is not, checks that only the first number is listed and only the first key is dropped.

@@ -27,6 +27,26 @@
 		/// </summary>
 		private const string m_APPLAN = "PlanningApplication";
 
+		/// <summary>
+		/// Constraint control types that hold an application back from a multiple update when the
+		/// constraint at its milestone state is DisplayOnly or Restrict. They mirror the fields
+		/// InitialLoadCheckConstraints sets up, so a new constraint-driven field belongs in both
+		/// places. RemoveDisplayOnlyApplications checks them in this order, and a failed load
+		/// ends the checks, so the order decides which types are still read after a failure.
+		/// </summary>
+		private static readonly CDRConstraintControlEnum[] m_LockingControlTypes = new CDRConstraintControlEnum[]
+		{
+			CDRConstraintControlEnum.SetFixedFee,
+			CDRConstraintControlEnum.ActualValue,
+			CDRConstraintControlEnum.MaximumWorkType,
+			CDRConstraintControlEnum.MaximumOccupancyType,
+			CDRConstraintControlEnum.SetMinimumFee,
+			CDRConstraintControlEnum.IntakePriorityScore,
+			CDRConstraintControlEnum.MaximumNumberOfPlans,
+			CDRConstraintControlEnum.MaximumNumberOfPages,
+			CDRConstraintControlEnum.DescriptionOfWorkCondition
+		};
+
 		#endregion
 
 		#endregion
@@ -602,10 +622,10 @@
 		#region Private Methods
 		/// <summary>
 		/// Drops applications whose current milestone locks a field this screen edits. Only
-		/// applications with a ProcessStateKey above 1 are checked. Each constraint control type is
-		/// checked in turn, and the first one set to DisplayOnly or Restrict removes the key and
-		/// ends the checks, so each application is listed at most once. Keys whose load fails or
-		/// finds no data stay in the list.
+		/// applications with a ProcessStateKey above 1 are checked. Each constraint control type in
+		/// m_LockingControlTypes is checked in turn, in that order, and the first one set to
+		/// DisplayOnly or Restrict removes the key and ends the checks, so each application is
+		/// listed at most once. Keys whose load fails or finds no data stay in the list.
 		/// </summary>
 		private Result RemoveDisplayOnlyApplications(ref ArrayList oKeys)
 		{
@@ -630,175 +650,30 @@
 							IConstraint constraint = (IConstraint)ServerApplication.NewComponent("Welririx.CDR.Planning.Constraint", null, this.CurrentUser);
 							if (constraint != null)
 							{
-								bool bUpdate = true;
-
 								// The constraint is looked up by control type and by the
 								// application's current milestone state. The same control type can
-								// lock a field at one state and not at another.
-								DBOperativeCollection dbOperativeCollection = new DBOperativeCollection();
-								dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.SetFixedFee));
-								dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-								res = constraint.Load(dbOperativeCollection);
-								if (res.IsSuccess && !res.IsNoDataFound)
-								{
-									if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-									{
-										bUpdate = false;
+								// lock a field at one state and not at another. The types run in
+								// the order of m_LockingControlTypes. The first DisplayOnly or
+								// Restrict setting removes the key and ends the checks. A failed
+								// load also ends them and leaves the key in place.
+								foreach (CDRConstraintControlEnum controlType in m_LockingControlTypes)
+								{
+									constraint.Clear();
+									DBOperativeCollection dbOperativeCollection = new DBOperativeCollection();
+									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, controlType));
+									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
+									res = constraint.Load(dbOperativeCollection);
+									if (!res.IsSuccess)
+									{
+										break;
+									}
+
+									if (!res.IsNoDataFound && (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict))
+									{
 										oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
 										errMessage += planningApplication.ApplicationNumber;
 										errMessage += "\n";
-									}
-								}
-
-								// Each later check runs only while the application is still
-								// updatable and the previous load succeeded. A failed load ends
-								// the checks for this application and leaves its key in place.
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.ActualValue));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
-									}
-								}
-
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.MaximumWorkType));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
-									}
-								}
-					
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.MaximumOccupancyType ));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
-									}
-								}
-
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.SetMinimumFee ));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
-									}
-								}
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.IntakePriorityScore));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
-									}
-								}
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.MaximumNumberOfPlans));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
-									}
-								}
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.MaximumNumberOfPages));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
-									}
-								}
-
-								if (bUpdate && res.IsSuccess)
-								{
-									dbOperativeCollection = new DBOperativeCollection();
-									res = constraint.Clear();
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.DescriptionOfWorkCondition));
-									dbOperativeCollection.Add(new IDOperativeByCommonID("CDR.Planning", "Constraint.Milestone.ProcessStateKey", ComparisonOperator.Equal, planningApplication.ProcessState.ProcessStateKey));
-									res = constraint.Load(dbOperativeCollection);
-									if (res.IsSuccess && !res.IsNoDataFound)
-									{
-										if (constraint.Setting == CDRConstraintsEnum.DisplayOnly || constraint.Setting == CDRConstraintsEnum.Restrict)
-										{
-											bUpdate = false;
-											oRemovedKeys.Add(planningApplication.PlanningApplicationKey);
-											errMessage += planningApplication.ApplicationNumber;
-											errMessage += "\n";
-										}
+										break;
 									}
 								}
 							}
